BatchBuffer limits a batch only by the number of items in it. When items differ greatly in size, such as exported rows of five columns and of two hundred, the same capacity gives batches of wildly different size, so no single count suits both memory use and throughput. Whoever creates a buffer should optionally be able to set an upper limit on a batch's combined weight, say how an item is weighed, and read that limit back like the capacity. A batch should exceed the limit only when a single item does so alone. Buffers created with just a capacity must behave exactly as now.

Today the only thing besides a direct call to Flush that decides when a batch goes out is the comparison of recordList.Count with Capacity in Add. Every item counts as one, whatever it holds. That is fine when items are alike, but T is open, and nothing in the class lets a caller say that one item is forty times heavier than another.

The need is concrete in this program. The sheet exporter builds its buffer with a capacity of 1000 and adds rows as lists of objects, beginning with the column names. A thousand rows of five columns is 5,000 cells, while a thousand rows of two hundred columns is 200,000. Lowering the capacity to protect the wide case would make the narrow case raise far more events than it has to. The missing piece is a second limit measured in something the caller chooses.

I want the weight to come from a function given at construction rather than from an extra argument to Add. With an argument, every call site would have to compute the weight and could get it wrong or forget it, and a buffer could end up with a mix of weighed and unweighed items. A function fixed next to the limit keeps the rule in one place and leaves the signature of Add alone. It also keeps the class ignorant of what weight means: cells, characters or bytes are all equally good, as long as the limit uses the same unit. I use long for both, since sums of bytes can outgrow an int.

The limit has to be checked before the item is stored, not only after. If I merely added the weight and compared afterwards, as the count check does, a batch could overshoot by almost the whole weight of its last item, and the limit would be a hint rather than a ceiling. So Add weighs the item first, and if the buffer already holds something and the new weight does not fit in what is left, it flushes the pending items and starts the next batch with the new one. The existing check after storing stays and gains a second condition, so a batch that lands exactly on the limit leaves at once instead of waiting for the next item.

Take a capacity of 1000, a limit of 10 and items weighing 4, 5, 3 and 12. Under the present lines none of these four calls raises anything, and a later Flush hands over all four together, 24 in weight. Under the new lines the first two are held with a total of 9. The third does not fit in the remaining 1, so the handler receives the items of 4 and 5, and 3 is held. The fourth does not fit in the remaining 7, so the item of 3 goes out, and then 12 is stored, found to be at or over the limit, and sent alone.

That last step shows two things worth stating. A single item heavier than the limit cannot be split by this class, so it travels by itself, which is the only case where a batch exceeds the limit. And one call to Add can now raise the event twice on a buffer with a weight limit. The check for a non-empty list before the early flush matters too: without it, an oversized first item would raise an event with an empty array. An explicit Flush on an empty buffer still raises one, and I leave that as it is.

For buffers made with the existing constructor I set the limit to long.MaxValue and leave the function null, which gives every item a weight of 0. The early check then compares 0 with long.MaxValue and never fires, and the later one never sees the total reach the limit. With capacity 3, the third Add still raises one batch of three, exactly as the comment there says. This also spares me a separate branch for the unweighted case. The new constructor rejects a null function, because otherwise it would quietly accept a limit that never applies.

The arithmetic is safe for weights of zero or more. I compare the new weight with the limit minus the running total instead of adding first, so a very large weight cannot wrap the sum. Negative weights make no sense here, and I say so in the parameter description. A limit of zero or less sends each item alone, which matches how a capacity of zero or less already works.

The running total must always describe what is in the list, so Flush resets it right beside recordList.Clear(). If a handler throws, neither line runs and the two still agree. There is one difference on weighted buffers: when the early flush throws, the exception leaves Add before the new item is stored, whereas a flush after storing leaves it in the list. The weighing itself happens before any state changes, so a function that throws leaves the buffer as it was.

Tests should pin the 4, 5, 3, 12 sequence with its three batches and their order, a batch that hits the limit exactly, an oversized first item that raises one event and no empty one, and the capacity still cutting batches when the weights are small. One more should run a count-only buffer and confirm that its batches are what they are today. The total should also start from zero after a direct Flush, which a test can check by filling part of a batch, flushing, and adding items that only fit together in a fresh one.

@@ -1,8 +1,10 @@
 /*
  * Accumulates items in a list and hands them out as arrays through the BatchReady event. Add
  * flushes as soon as the list reaches the capacity given to the constructor, and Flush can also be
- * called directly to push a partial batch. Subscribers live in one delegate field that the event
- * accessors update without locks.
+ * called directly to push a partial batch. A buffer can also be given a weight limit and a function
+ * that weighs an item; Add then flushes early, so that a batch stays within the limit unless one
+ * item exceeds it alone. Subscribers live in one delegate field that the event accessors update
+ * without locks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +15,43 @@
 {
     /// <summary>
     /// Collects items and passes them in batches to the handlers subscribed to the BatchReady event,
-    /// either when the capacity is reached or when Flush is called at the end of the process.
+    /// either when the capacity or the optional weight limit is reached or when Flush is called at
+    /// the end of the process.
     /// </summary>
     internal class BatchBuffer<T>
     {
         private readonly int count;
+        private readonly long maxWeight;
+        private readonly Func<T, long> itemWeight;
 
         private EventHandler<T[]> chunkProcessingEvents;
         private IList<T> recordList = new List<T>();
 
+        // Sum of the weights of the items in recordList. Stays 0 when items are not weighed.
+        private long pendingWeight;
+
         public BatchBuffer(int chunkSize)
         {
             count = chunkSize;
+            maxWeight = long.MaxValue;
+        }
+
+        /// <summary>
+        /// Creates a buffer that limits a batch by its total weight as well as by its item count.
+        /// </summary>
+        /// <param name="chunkSize">Largest number of items in a batch.</param>
+        /// <param name="weightLimit">Largest total weight of a batch. An item that is heavier than
+        /// this is passed on in a batch of its own.</param>
+        /// <param name="weightOf">Returns the weight of an item, zero or more, in the same unit as
+        /// the limit. Called once for each added item.</param>
+        public BatchBuffer(int chunkSize, long weightLimit, Func<T, long> weightOf)
+            : this(chunkSize)
+        {
+            if (weightOf == null)
+                throw new ArgumentNullException(nameof(weightOf));
+
+            maxWeight = weightLimit;
+            itemWeight = weightOf;
         }
 
         public int Capacity
@@ -32,13 +59,30 @@
             get { return count; }
         }
 
+        /// <summary>
+        /// Largest total weight of a batch, or long.MaxValue when items are not weighed.
+        /// </summary>
+        public long MaxWeight
+        {
+            get { return maxWeight; }
+        }
+
         public void Add(T chunk)
         {
+            long weight = itemWeight != null ? itemWeight(chunk) : 0;
+
+            // An item that does not fit in the remaining weight starts a new batch. Comparing with
+            // the remainder instead of the sum keeps a very large weight from overflowing.
+            if (recordList.Count > 0 && weight > MaxWeight - pendingWeight)
+                Flush();
+
             recordList.Add(chunk);
+            pendingWeight += weight;
 
             // Checked after adding, so with capacity 3 the third Add raises one batch of three. A
-            // capacity of zero or less makes every Add flush a single item.
-            if (recordList.Count >= Capacity)
+            // capacity of zero or less makes every Add flush a single item, and so does a weight
+            // limit of zero or less.
+            if (recordList.Count >= Capacity || pendingWeight >= MaxWeight)
                 Flush();
         }
     
@@ -50,6 +94,7 @@
             chunkProcessingEvents?.Invoke(this, recordList.ToArray());
 
             recordList.Clear();
+            pendingWeight = 0;
         }
     
         public event EventHandler<T[]> BatchReady
